EquipmentDetailView can show leftovers from what it displayed before. If a slot is blanked and the same accessory is set again within one frame, the panel still reads as not equipped and the icon disappears. The same weapon or armor set again that way loses its icon too. Blanking a slot also leaves the element icon on, and keeps the previous category's empty-slot picture when the new category has no sprite. The panel should always match the last call made to it, whatever came before, because players compare gear with it.

The view keeps one large icon in IconObj, and every setter looks at that field to decide whether the icon can be reused. The weak point is what happens to the field when the icon is thrown away. SetBlank calls Destroy on it and leaves the reference in place, trusting that it will read as null next time.

That trust only holds from the following frame on. Unity delays the real destruction until after the current Update loop, and until then the object still compares as not null and still hands out its components. So any setter that runs after SetBlank in the same frame finds an icon that looks healthy but is already condemned.

The accessory path suffers most. Take a view that shows the accessory with id 5, then call SetBlank and SetAccessory with id 5 in one frame. Under the present lines IconObj is not null, the component is found, the ids are equal, and the method returns at once. SetBlank has already written the txt_w_NotEquip text and "なし" and has probably turned on the blank image, and nothing corrects them. Later in the frame the icon goes as well, so an equipped accessory is presented as an empty slot, and the caller holds a component that is about to die.

Weapons and armor have a milder form. Their setters reuse the icon when it belongs to the same user item, so blanking and then setting the same item keeps the doomed object. Their creation branch is skipped because the component is not null, and once the destruction takes effect the panel has no icon. A different item escapes this, since it goes down the destroy-and-create branch.

I know that the equipment selection screen calls SetBlank as well as the weapon, armor and accessory setters on its views, so the two kinds of call do meet on one object. Whether they fall in the same frame depends on that screen's flow and still has to be checked, but the view should not depend on the answer.

The cure for the cause is to drop the reference at the moment the icon is destroyed. I put both steps in a small private method, RemoveIcon, and use it in all four places that discard an icon. With id 5 again, SetBlank leaves IconObj null, SetAccessory skips the reuse check, creates a fresh icon, writes the accessory's own name and effect text, and returns a live component.

DestroyImmediate would also make the reference read as null straight away, but Unity advises against it in game code, and it would tear the object down in the middle of whatever callback is running. Clearing the field gives the setters the right answer and leaves the destruction itself on its normal schedule.

SetBlank has two further leftovers, both from the same habit of touching only part of what is on screen. SetAccessory hides ElementIcon because accessories have no element, yet SetBlank switches to the same accessory panel without hiding it. After a weapon, the element icon object therefore stays active. Whether it can be seen probably depends on where it sits in the prefab, but the accessory path already hides it explicitly, and an empty slot has no element either.

The other leftover is the empty-slot picture. SetBlank only acts when the sprite for the category is not null. Suppose the entry at index 0 is set and the entry at index 2 is null. Blanking category 0 shows its sprite; blanking category 2 right afterwards skips the whole block, so the picture for category 0 stays up. With the new lines the null sprite turns the image off, while category 0 still shows exactly what it shows today.

Since SetAccessory and SetBlank fill the same panel, I let them share one private method, ShowAcceView, which takes the name, the effect text and an optional sprite. It writes both texts, hides the element icon, sets the blank image on or off according to the sprite, and switches the two panels. Adding the missing calls to SetBlank alone would work today, but the two copies have already drifted apart once. The weapon and armor setters keep their own stat panel handling, and only their icon removal changes.

I also reshape SetAccessory so that a matching id reuses only the icon and no longer returns early. Once the reference is cleared properly, a match normally means the panel is already right, so this is mostly a safeguard: the texts and visibility get written again with the same values. The cost is a repeated master data and ability lookup on a repeat call, which I accept in exchange for a result that does not depend on history. Accessories are still matched by master id.

One ordering detail matters there. At present the new accessory icon is stored in IconObj only after the effect text has been looked up through param.labels[0]. If that lookup throws, the icon is already under IconParentTrans but the view has lost track of it, and the next call adds another beside it. Storing it directly after creation means the next setter can find it. The exception still reaches the caller. The blank image is now hidden at the end of the accessory path instead of before the lookup, which makes no difference to a call that completes.

The comments have to follow. The header says nothing about icons being released at once, the note on BlankIconSprite says a null entry skips showing the image, and the one on IconObj says SetBlank destroys it without mentioning the reference. All three get wording that fits the new behaviour. No public signature changes, so existing callers compile as they are.

A play mode test should do the blank-then-set sequence for each item type without yielding in between, then wait a frame and check that the returned component is still alive and that the accessory name is not the not-equipped text. It should also blank after a weapon and check that ElementIcon is inactive, and blank a category with a sprite followed by one without and check that BlankImage is inactive. Finally, setting the same accessory twice with no blank between should return the same component, so that reuse itself stays pinned down.

@@ -3,9 +3,11 @@
  * single large icon under IconParentTrans in IconObj. The weapon and armor paths reuse the current
  * icon when it belongs to the same user item, and otherwise destroy it and create a new one. They
  * then read master data, compute level and stats, write the stat labels through SetStatus and size
- * the experience gauge through SetExp. The accessory path fills the accessory panel and effect
- * text, while SetBlank removes the icon and shows a category sprite instead. Each public setter
- * switches which of the two info panels is active.
+ * the experience gauge through SetExp. The accessory path reuses the icon when the master id is the
+ * same, while SetBlank removes the icon and shows a category sprite instead; both fill the
+ * accessory panel through ShowAcceView. Icons are always discarded through RemoveIcon, which also
+ * clears IconObj, so a setter called later in the same frame never picks up a dying icon. Each
+ * public setter switches which of the two info panels is active.
  */
 using FFOAPI;
 using System.Collections;
@@ -50,13 +52,14 @@
     [SerializeField] private Image BlankImage;              // 開けた時のない場合のイメージ
     /// <summary>
     /// SetBlank indexes this list by the integer value of EQUIPMENT_CATEGORY, so it needs an entry
-    /// at every category position; a null entry skips showing BlankImage.
+    /// at every category position; a null entry hides BlankImage.
     /// </summary>
     [SerializeField] private List<Sprite> BlankIconSprite;  // 装備の種別に応じたスプライト
 
     /// <summary>
-    /// Icon currently on screen; each setter checks it to decide between reuse and replacement, and
-    /// SetBlank destroys it.
+    /// Icon currently on screen; each setter checks it to decide between reuse and replacement.
+    /// RemoveIcon destroys it and clears this reference at once, so it never points at an icon that
+    /// is only waiting to be destroyed.
     /// </summary>
     private GameObject IconObj;     //!< アイコンPrefab
 
@@ -122,7 +125,7 @@
         if (weapon == null)
         {
             // 削除
-            Destroy(this.IconObj);
+            this.RemoveIcon();
             // 作成
             weapon = CommonMenuWeapon.Create(this.IconParentTrans, _weapon, null, CommonMenuBase.IconSize.Large);
             this.IconObj = weapon.gameObject;
@@ -195,7 +198,7 @@
         if (armor == null)
         {
             // 削除
-            Destroy(this.IconObj);
+            this.RemoveIcon();
             // 作成
             armor = CommonMenuArmor.Create(this.IconParentTrans, _armor, null, CommonMenuBase.IconSize.Large);
             this.IconObj = armor.gameObject;
@@ -239,52 +242,47 @@
     /// </summary>
     public CommonMenuAccessory SetAccessory(Accessory _accessory)
     {
+        CommonMenuAccessory accessory = null;
+
         // 装備の値から新しくアイコンかどうか判定
         if (this.IconObj != null)
         {
-            CommonMenuAccessory accessory = this.IconObj.GetComponent<CommonMenuAccessory>();
-            // Accessories are matched on their master id rather than a user id; on a match the
-            // existing icon is returned at once and no label, effect text or panel toggle below
-            // runs.
-            if (accessory != null && accessory.AccessoryData.id == _accessory.id)
+            accessory = this.IconObj.GetComponent<CommonMenuAccessory>();
+            // Accessories are matched on their master id rather than a user id; a match reuses only
+            // the icon, and the texts and panel below are still written.
+            if (accessory != null && accessory.AccessoryData.id != _accessory.id)
             {
-                return accessory;
+                accessory = null;
             }
-            else
-            {
-                // 削除
-                Destroy(this.IconObj);
-            }
-        }
-
-        this.BlankImage.gameObject.SetActive(false);
+        }
 
         var param = LocalMasterDataManager.GetAccessory(_accessory.id);
 
-        // The equipment type id from master data picks the slot category the accessory icon is
-        // created for.
-        var equipPos = MainMenuConst.EQUIPMENT_ID_TO_CATEGORY_ENUM[param.equipment_type_id];
-
-        // 作成
-        CommonMenuAccessory setAccessory = CommonMenuAccessory.Create(
-                this.IconParentTrans, equipPos, _accessory, null, CommonMenuBase.IconSize.Large
-            );
-
-        AcceName.text = param.name;
+        // 作成時
+        if (accessory == null)
+        {
+            // 削除
+            this.RemoveIcon();
+
+            // The equipment type id from master data picks the slot category the accessory icon is
+            // created for.
+            var equipPos = MainMenuConst.EQUIPMENT_ID_TO_CATEGORY_ENUM[param.equipment_type_id];
+
+            // 作成
+            accessory = CommonMenuAccessory.Create(
+                    this.IconParentTrans, equipPos, _accessory, null, CommonMenuBase.IconSize.Large
+                );
+            // Stored right after creation, so that the next setter can always find this icon.
+            this.IconObj = accessory.gameObject;
+        }
 
         // Only the first label supplies the effect text.
         var st_Abl = MainMenuUtility.GetSuppoutAbilityDataByLabel(param.labels[0].Value);
-        AccessoryEffectText.text = st_Abl.text;
-
-        this.IconObj = setAccessory.gameObject;
-
-        // Accessories have no element, so the element icon is hidden.
-        ElementIcon.gameObject.SetActive(false);
-
-        this.EquipViewParentObj.SetActive(false);
-        this.AcceViewParentObj.SetActive(true);
-
-        return setAccessory;
+
+        // The slot is filled, so there is no empty-slot sprite to show.
+        this.ShowAcceView(param.name, st_Abl.text, null);
+
+        return accessory;
     }
 
 
@@ -294,27 +292,14 @@
     public void SetBlank(MenuEnums.EQUIPMENT_CATEGORY _equipCate)
     {
         // 削除
-        if (this.IconObj != null)
-        {
-            Destroy(this.IconObj);
-        }
+        this.RemoveIcon();
 
         // The enum value is used directly as the list index.
         var icon = BlankIconSprite[(int)_equipCate];
 
-        if (icon != null)
-        {
-            BlankImage.sprite = icon;
-            this.BlankImage.gameObject.SetActive(true);
-        }
-
         // Empty slots reuse the accessory panel to show the not-equipped name and a fixed "none"
         // effect text.
-        AcceName.text = TextManager.GetOutGameTextByLabel("txt_w_NotEquip");
-        AccessoryEffectText.text = "なし";
-
-        this.EquipViewParentObj.SetActive(false);
-        this.AcceViewParentObj.SetActive(true);
+        this.ShowAcceView(TextManager.GetOutGameTextByLabel("txt_w_NotEquip"), "なし", icon);
     }
 
 
@@ -355,4 +340,57 @@
         this.ExpGauge.rectTransform.sizeDelta = this.GaugeValue;
     }
     #endregion
+
+
+    #region 表示切り替え
+
+    /// <summary>
+    /// アイコンの削除
+    /// </summary>
+    private void RemoveIcon()
+    {
+        if (this.IconObj == null)
+        {
+            return;
+        }
+
+        Destroy(this.IconObj);
+        // Destroy is delayed until later in the frame and the object does not compare equal to null
+        // before that, so the reference is dropped here to keep the next setter from reusing it.
+        this.IconObj = null;
+    }
+
+
+    /// <summary>
+    /// アクセサリ情報の表示
+    /// </summary>
+    ///
+    /// <param name="_name">
+    /// 表示する名前
+    /// </param>
+    /// <param name="_effect">
+    /// 表示する効果テキスト
+    /// </param>
+    /// <param name="_blankSprite">
+    /// 空いている箇所のスプライト(nullの場合は非表示)
+    /// </param>
+    private void ShowAcceView(string _name, string _effect, Sprite _blankSprite)
+    {
+        this.AcceName.text = _name;
+        this.AccessoryEffectText.text = _effect;
+
+        // Neither an accessory nor an empty slot has an element, so the element icon is hidden.
+        this.ElementIcon.gameObject.SetActive(false);
+
+        // Without a sprite the image is hidden, so one from an earlier category cannot remain.
+        if (_blankSprite != null)
+        {
+            this.BlankImage.sprite = _blankSprite;
+        }
+        this.BlankImage.gameObject.SetActive(_blankSprite != null);
+
+        this.EquipViewParentObj.SetActive(false);
+        this.AcceViewParentObj.SetActive(true);
+    }
+    #endregion
 }
